A block gets its insertion point, and has its children made relative to it, only while a DXF file is being loaded. A block that is built in the program, or one that is already loaded, has no supported way to take a different insertion point. Assigning the coordinates alone leaves the children and the cached extents where they were. We want to give an existing block a new insertion point in scene units, with all its children, hidden ones included, re-expressed relative to it and the extents refreshed to match. Loading must give the same results as now.

When a DXF block is loaded, the body handler negates the insertion point, translates children by that offset and then fits the extents. That is the only place in these lines where the point, the children and the cached rectangle are brought into agreement. It runs on the entity stream, so a block that already exists cannot go through it again. Scene creates blocks with DBlock.Create2 as well, and such a block starts without any insertion point from a file.

The three pieces of state depend on each other, which is why writing to ptInsert directly is not enough. The children would keep coordinates measured from the old origin, and riExtents would still describe the old layout. AddEnt does not help either: it only links the item into the list, and the comment on riExtents says outright that AddEnt does not update it. I want one operation that changes the point and leaves everything else consistent with it.

I add SetInsertPoint(int x, int y). The offset is the old point minus the new one, which for a block whose point is still (0, 0) is exactly the negated insertion point that loading uses. Using the difference rather than the plain negation matters on a second call, because the children are already relative to the earlier point and must move only by what changed. I take two integers in scene units because the stored coordinates are already scaled, and the doc comment says so to keep drawing units from being passed by mistake.

Take a new block with one visible line from (130, 60) to (150, 90). Today, putting (100, 50) into ptInsert leaves the line where it is and the rectangle at whatever it held before. With SetInsertPoint(100, 50) the offset is (-100, -50), the line runs from (30, 10) to (50, 40), and the extents become left 30, bottom 10, right 50, top 40, assuming FindExtents grows the rectangle in the ordinary way. A following SetInsertPoint(110, 50) has the offset (-10, 0), so the line runs from (20, 10) to (40, 40) and left and right become 20 and 40.

Hidden children need a decision. The loader's comment states that they are not moved, and I keep that, since changing it would alter what existing drawings load as. For the new operation I move every child. If hidden ones stayed behind, each change of the point would push them further away from the visible geometry, and they would turn up in the wrong place once shown. Because the two paths differ on purpose, I say so in the loader's comment as well.

For the extents I could shift the cached rectangle by the same offset, but it may be stale after AddEnt, and an empty rectangle would be moved away from zero for no reason. Fitting it again from the children avoids both. The loader already has that logic: an inverted start, growth by visible children, and a reset to a default RectInfo when left never changes. I move it into a private FitExts and call it from both places, so a repositioned block and a loaded one are measured by the same code. The fit runs even when the offset is zero, so passing the current point still brings the rectangle up to date.

One consequence belongs to whoever calls this. DInsert works from the block's first entity and its extents, so existing inserts of the block will probably appear displaced by the offset unless they are moved too. That is what changing a base point normally means, and the block has no list of its inserts here to correct, so I leave it to the caller.

Tests should pin the two-step example above, including that the second call uses the difference. They should also check that a hidden child moves but does not widen the extents, that a block with only hidden children ends with a default rectangle, and that calling with the unchanged point after AddEnt moves nothing yet refreshes the extents. A DXF load with a non-zero insertion point should give the same children and rectangle as before.

@@ -5,7 +5,7 @@
  * the scene reader until ENDBLK and then shifts the children so the insertion point becomes their
  * origin. DXF writing emits the header, lets each child write itself and closes with ENDBLK. The
  * binary format stores name, insertion point and extents before the children, and CalcExts can
- * rebuild the extents at any time.
+ * rebuild the extents at any time. SetInsertPoint gives an existing block a new origin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         internal LinkedList entList;
         internal PointInfo ptInsert;
         /// <summary>
-        /// Cached bounds of the visible children; updated by CalcExts, ProcessZeroGroup and
-        /// ReadBinary, not by AddEnt.
+        /// Cached bounds of the visible children; updated by CalcExts, SetInsertPoint,
+        /// ProcessZeroGroup and ReadBinary, not by AddEnt.
         /// </summary>
         internal RectInfo riExtents;
         internal DString strName;
@@ -89,6 +89,38 @@
         /// </summary>
         public void AddEnt(SceneListItem pEnt) { if (pEnt != null) { pEnt.AddSelfToList(ref entList); } }
         /// <summary>
+        /// Moves the insertion point to (x, y), given in scene units, and shifts all children,
+        /// hidden ones included, so their coordinates are relative to it. The extents are refitted
+        /// even when the point does not change.
+        /// </summary>
+        public void SetInsertPoint(int x, int y)
+        {
+            PointInfo ptOffset = new PointInfo();
+            ptOffset.x = ptInsert.x - x; ptOffset.y = ptInsert.y - y;
+            ptInsert.x = x; ptInsert.y = y;
+            if (ptOffset.x != 0 || ptOffset.y != 0)
+            {
+                for (SceneListItem pEnt = (SceneListItem)entList.mFirstListItem; pEnt != null; pEnt = (SceneListItem)pEnt.GetNext())
+                {
+                    pEnt.Translate(ptOffset);
+                }
+            }
+            FitExts();
+        }
+        private void FitExts()
+        {
+            // Extents start inverted, with left and bottom near the int maximum and right and
+            // top near the minimum, so the first visible child's bounds replace them.
+            riExtents.L = Int32.MaxValue - 15; riExtents.b = Int32.MaxValue - 15; riExtents.r = Int32.MinValue + 16; riExtents.t = Int32.MinValue + 16;
+            for (SceneListItem pEnt = (SceneListItem)entList.mFirstListItem; pEnt != null; pEnt = (SceneListItem)pEnt.GetNext())
+            {
+                if (pEnt.IsVisible()) pEnt.FindExtents(ref riExtents);
+            }
+            // Left still at its start value means no visible child contributed, so the
+            // rectangle is reset to empty instead of keeping the inverted values.
+            if (riExtents.L == Int32.MaxValue - 15) riExtents = new RectInfo();
+        }
+        /// <summary>
         /// Returns the nAtt-th attribute definition counted from zero, skipping other kinds of
         /// children; e.g. nAtt = 1 drops to 0 at the first DAttdef and to -1 at the second, which
         /// is returned. Null when fewer exist.
@@ -136,7 +168,7 @@
                 img.DXFReadEnts(dfile, ref entList, "ENDBLK");
                 // Children are moved by the negated insertion point so their coordinates are
                 // relative to it; e.g. insert (100, 50) turns a point at (130, 60) into (30, 10).
-                // Hidden children are not moved.
+                // Hidden children are not moved here, although SetInsertPoint does move them.
                 if (ptInsert.x != 0 || ptInsert.y != 0)
                 {
                     ptOffset.x = -ptInsert.x; ptOffset.y = -ptInsert.y;
@@ -147,21 +179,7 @@
                             pEnt.Translate(ptOffset);
                     }
                 }
-                // Extents start inverted, with left and bottom near the int maximum and right and
-                // top near the minimum, so the first visible child's bounds replace them.
-                riExtents.L = Int32.MaxValue - 15; riExtents.b = Int32.MaxValue - 15; riExtents.r = Int32.MinValue + 16; riExtents.t = Int32.MinValue + 16;
-                pEnt = (SceneListItem)entList.mFirstListItem;
-                for (; pEnt != null; pEnt = (SceneListItem)pEnt.GetNext())
-                {
-                    if (pEnt.IsVisible())
-                        pEnt.FindExtents(ref riExtents);
-                }
-                // Left still at its start value means no visible child contributed, so the
-                // rectangle is reset to empty instead of keeping the inverted values.
-                if (riExtents.L == Int32.MaxValue - 15)
-                {
-                    riExtents = new RectInfo();
-                }
+                FitExts();
             }
             return;
         }
